A project's reference collection can hold several references under one short name. If they point to different paths, all are accepted and nothing marks the situation, even when they name different assemblies, such as two versions of one library. Whoever diagnoses a wrong binding has to group and compare everything by hand.

Let callers ask a reference collection which short names stand for more than one distinct assembly name, and get the names and references involved. Copies of the same assembly at different paths are not conflicts. Also trace when an accepted reference shares its short name. What is accepted or rejected must not change.

The collection files each reference under its short name, ignoring case, and judges duplicates by reference path among the entries with that same short name. Anything that is not a duplicate goes into byShortName, produces an "Added reference" trace, and makes Add return true. So a second reference with a known short name and a new path is treated exactly like the first reference of a brand new short name.

That is the gap. Two references under one short name can be harmless, because the same assembly is sometimes reachable at two paths. They can also name two different assemblies, typically two versions of one library, and then whoever looks up by short name has several candidates with nothing to warn about it. The collection is the one place that knows this cheaply, since it already groups by short name and already compares assembly names in ContainsReferenceName.

Take a reference Lib with assembly version 1.0 at a\Lib.dll and another with version 2.0 at b\Lib.dll. At present the first Add returns true, the second Add also returns true because the paths differ, and each leaves the same kind of trace. No member tells a caller that Lib now means two things. With the new code both calls still return true, but the second finds one other entry, records Lib as a shared short name and traces that fact. GetConflicts then returns one ProjectReferenceConflict, with two assembly names and two references.

Now take version 1.0 at both a\Lib.dll and b\Lib.dll. Lib is again recorded as shared and traced, because at that point only the short name and the path have been looked at. When GetConflicts examines it, the second reference matches the assembly name already collected, so there is one distinct name and no conflict comes back. If version 2.0 then arrives from c\Lib.dll, the same query returns one conflict with two assembly names and three references. I want all three in the result, since someone cleaning up the project needs every path, not just one per version.

The obvious alternative is to make Add refuse a reference whose assembly name disagrees with what is stored. I reject that because it changes what gets bound. PlatformContext adds the same project reference to both the reference context and the runtime context, and a new refusal there could drop a reference that is accepted today. Reporting leaves the policy to the caller, who can decide whether a conflict deserves a warning, an error or nothing.

Another option is to compare assembly names inside Add and keep finished conflicts. I prefer not to read ReferenceAssemblyName at that moment. Obtaining the name probably costs something for some references and may even fail, and adding a reference should not start depending on it. Add therefore works only with short names, paths and counts, and the comparison of assembly names waits until somebody asks. The trace wording follows from this: it says that a short name is shared, not that there is a conflict, because Add does not know that yet.

I could also do without any extra state and walk all the short names on each query. Keeping a small list of shared short names gives two things instead: the query only touches candidates, and the results come in the order in which the short names became shared, which does not depend on how the dictionary orders its keys. A stable order matters if the result ends up in build messages. The references inside one conflict come in whatever order byShortName yields them for the key, and I make no promise about that.

The list must not contain the same short name twice, or one conflict would be reported repeatedly. Counting the entries already stored, before the new one goes in, settles this without a set. The count is exactly 1 only for the second reference under a short name, so that is when the name is recorded; for the third and later ones the count is higher and only the trace is written. Because the lookup ignores case, Lib and lib count as one short name. The conflict carries the spelling of the reference that made the name shared, which is good enough for a message and works for looking the name up again.

Distinct assembly names have to be judged the same way as in ContainsReferenceName, otherwise the collection could say that it contains a name and still treat it as different in a conflict. I move that single comparison into a private HasReferenceName helper and use it in both places, with the arguments in the same order as before. ContainsReferenceName still stops at the first match and gives the same answers.

GetConflicts builds a complete list instead of yielding lazily. Callers reacting to a conflict may well add something to the collection, and a lazy walk over the list of shared short names would break when that list grows underneath it. Each call returns a fresh snapshot, so the lists in a conflict can be handled freely without touching the collection. ProjectReferenceConflict is a plain holder with an internal constructor, since only the collection has reason to create one.

Nothing existing needs to change for callers. The result of Add stays as it was, the "Added reference" text is still written first, and ShortNames is left alone. The one thing that someone reading traces will notice is the additional message for a shared short name, which names the reference, the count of others, the source and the context.

Tests should pin the three cases above: two versions give one conflict, two copies give none, and a mix gives two names with three references. I would also check that short names differing only in case fall into one conflict, that a rejected duplicate path does not make a short name shared, that an empty collection returns an empty list, and that two conflicting short names come back in the order in which their second references were added. One more assertion should confirm that Add returns true for a conflicting reference, so that nobody later turns the report into a refusal by accident.

@@ -3,7 +3,8 @@
  * case-insensitively. Add rejects a reference whose short name and reference path both match one
  * already stored, returning false and tracing the duplicate; otherwise it stores the reference and
  * traces the addition. ContainsReferenceName narrows by short name first and then checks full
- * assembly-name equality.
+ * assembly-name equality. GetConflicts reports the short names under which references with different
+ * assembly names are stored.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,38 @@
 
 namespace PostSharp.Sdk.CodeModel.Binding
 {
+    /// <summary>
+    /// Describes one short name that stands for several distinct assembly names in a <see cref="ProjectReferences"/>.
+    /// </summary>
+    public sealed class ProjectReferenceConflict
+    {
+        public string ShortName { get; }
+
+        /// <summary>
+        /// The distinct assembly names, always two or more.
+        /// </summary>
+        public IList<IAssemblyName> AssemblyNames { get; }
+
+        /// <summary>
+        /// All references stored under the short name, including several with an equal assembly name.
+        /// </summary>
+        public IList<ProjectReference> References { get; }
+
+        internal ProjectReferenceConflict( string shortName, IList<IAssemblyName> assemblyNames, IList<ProjectReference> references )
+        {
+            this.ShortName = shortName;
+            this.AssemblyNames = assemblyNames;
+            this.References = references;
+        }
+    }
+
     public sealed class ProjectReferences : IEnumerable<ProjectReference>
     {
         private readonly BindingContext bindingContext;
         private readonly MultiDictionary<string, ProjectReference> byShortName = new MultiDictionary<string, ProjectReference>(16, StringComparer.OrdinalIgnoreCase);
+
+        // Short names with more than one reference, each listed once, in the order in which they became shared.
+        private readonly List<string> sharedShortNames = new List<string>();
 
         public string Source { get; }
 
@@ -31,6 +60,8 @@
         /// <summary>
         /// Duplicates are judged by reference path, ignoring case, only among entries with the same
         /// short name, so two references with one path but different short names are both kept.
+        /// References with one short name but different paths are kept as well; GetConflicts tells
+        /// whether they name different assemblies.
         /// </summary>
         public bool Add(ProjectReference packageReference)
         {
@@ -43,6 +74,19 @@
             else
             {
                 CoreTrace.BindingConfiguration?.WriteLine($"Added reference '{packageReference}' into '{this.Source}' in {this.bindingContext} context.");
+                int othersCount = this.byShortName.GetByKey(packageReference.ShortName).Count();
+
+                if ( othersCount > 0 )
+                {
+                    CoreTrace.BindingConfiguration?.WriteLine($"Reference '{packageReference}' shares its short name with {othersCount} other reference(s) in '{this.Source}' in {this.bindingContext} context.");
+                }
+
+                // The second reference makes the short name shared; later ones must not list it again.
+                if ( othersCount == 1 )
+                {
+                    this.sharedShortNames.Add(packageReference.ShortName);
+                }
+
                 this.byShortName.Add(new KeyValuePair<string, ProjectReference>(packageReference.ShortName, packageReference));
                 return true;
             }
@@ -63,13 +107,48 @@
 
             while ( enumerator.MoveNext() )
             {
-               if (AssemblyComparer.GetInstance().Equals( name, enumerator.Current.ReferenceAssemblyName ))
+               if (HasReferenceName( enumerator.Current, name ))
                {
                    return true;
                }
             }
 
             return false;
+        }
+
+        private static bool HasReferenceName( ProjectReference reference, IAssemblyName name )
+        {
+            return AssemblyComparer.GetInstance().Equals( name, reference.ReferenceAssemblyName );
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the short names that stand for several distinct assembly names.
+        /// Copies of one assembly at different paths are not a conflict.
+        /// </summary>
+        public IList<ProjectReferenceConflict> GetConflicts()
+        {
+            var conflicts = new List<ProjectReferenceConflict>();
+
+            foreach ( var shortName in this.sharedShortNames )
+            {
+                var references = this.byShortName.GetByKey(shortName).ToList();
+                var assemblyNames = new List<IAssemblyName>();
+
+                foreach ( var reference in references )
+                {
+                    if ( !assemblyNames.Any( n => HasReferenceName( reference, n ) ) )
+                    {
+                        assemblyNames.Add(reference.ReferenceAssemblyName);
+                    }
+                }
+
+                if ( assemblyNames.Count > 1 )
+                {
+                    conflicts.Add(new ProjectReferenceConflict( shortName, assemblyNames, references ));
+                }
+            }
+
+            return conflicts;
         }
 
         public ICollection<string> ShortNames => this.byShortName.Keys;
